The save-file prompt lets callers choose which filter is selected when the dialog opens, but the open-file prompts always start on the first filter. Callers opening, say, a "All files" or a secondary format cannot preselect it, so users must switch the filter by hand every time. The open prompts should accept the same optional starting filter as the save prompt, and existing calls should behave as today.

PromptForSaveFile takes an int? filterIndex and sets FilterIndex = filterIndex ?? 1 on its SaveFileDialog. It relies on FileDialog filter indexes starting at 1. Neither PromptForOpenFile nor PromptForOpenMultipleFiles takes such a value: their OpenFileDialog initialisers set InitialDirectory, RestoreDirectory, Filter, DefaultExt, FileName and Multiselect, and never FilterIndex. The dialog therefore opens on its default, the first filter. Single-file opening already reports the chosen index back through FilePromptResults, so only the way in is missing.

I cannot add an optional parameter to the existing signatures. These methods implement IDialogService, and changing their parameter lists would break that implementation. Instead I keep both current signatures and make them delegate, with null, to new overloads that take int? filterIndex. The overloads own the dialog code. This follows the save prompt's convention exactly: a nullable index where null means "first filter", written the same way as filterIndex ?? 1. Callers that hold only the interface reach the new overloads once IDialogService declares them too. That is probably a matching change in the interface definition and still has to be done there. The application registers a plain new DialogService(), so callers working with the concrete type can already use the overloads.

Because OpenFileDialog already starts at index 1, setting FilterIndex = 1 when null is passed changes nothing for today's calls. The five-argument methods keep their exact results. On Cancel the single-file prompt still returns defaultFilename with -1, and the multiple-file prompt still returns an empty array. MultipleFilesPromptResults carries no filter index, so the multiple-file overload only preselects the filter and reports nothing new. An index beyond the number of filters is passed to the dialog unchanged, as the save prompt already does. The summaries of both open prompts need to mention the new null-to-1 rule so they stay accurate.

With filter "Images|*.png|All files|*.*" and the current PromptForOpenFile, the dialog opens on "Images" and there is no way to ask for anything else. With the new overload and filterIndex 2 it opens on "All files". If the user confirms there, the result carries FilterIndex 2 as before. With filterIndex null, or through the old five-argument method, it opens on "Images" just as today.

A test should pin down three things. First, the five-argument methods still open on filter 1 and return the same Cancel values. Second, a given filterIndex reaches the dialog's FilterIndex. Third, null maps to 1 in both open prompts. Overload resolution is unambiguous because the two signatures differ in parameter count.

@@ -363,10 +363,19 @@
 		}
 
 		/// <summary>
-		/// Same as the save prompt but with single selection and no AddExtension setting. Cancel
-		/// again yields defaultFilename and -1.
+		/// Same as the save prompt but with single selection and no AddExtension setting. Opens on
+		/// the first filter. Cancel again yields defaultFilename and -1.
 		/// </summary>
 		public FilePromptResults PromptForOpenFile(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt)
+		{
+			return PromptForOpenFile(title, initialDirectory, defaultFilename, filter, defaultExt, null);
+		}
+
+		/// <summary>
+		/// Same as the save prompt but with single selection and no AddExtension setting. A null
+		/// filterIndex becomes 1, the first filter. Cancel again yields defaultFilename and -1.
+		/// </summary>
+		public FilePromptResults PromptForOpenFile(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt, int? filterIndex)
 		{
 			var dlg = new OpenFileDialog
 			{
@@ -375,7 +384,8 @@
 				Filter = filter,
 				DefaultExt = defaultExt,
 				FileName = defaultFilename,
-				Multiselect = false
+				Multiselect = false,
+				FilterIndex = filterIndex ?? 1
 			};
 
 			if (title != null)
@@ -392,10 +402,19 @@
 		}
 
 		/// <summary>
-		/// With Multiselect on, FileNames carries every selected path. Cancel returns an empty
-		/// array rather than null.
+		/// With Multiselect on, FileNames carries every selected path. Opens on the first filter.
+		/// Cancel returns an empty array rather than null.
 		/// </summary>
 		public MultipleFilesPromptResults PromptForOpenMultipleFiles(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt)
+		{
+			return PromptForOpenMultipleFiles(title, initialDirectory, defaultFilename, filter, defaultExt, null);
+		}
+
+		/// <summary>
+		/// With Multiselect on, FileNames carries every selected path. A null filterIndex becomes 1,
+		/// the first filter. Cancel returns an empty array rather than null.
+		/// </summary>
+		public MultipleFilesPromptResults PromptForOpenMultipleFiles(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt, int? filterIndex)
 		{
 			var dlg = new OpenFileDialog
 			{
@@ -404,7 +423,8 @@
 				Filter = filter,
 				DefaultExt = defaultExt,
 				FileName = defaultFilename,
-				Multiselect = true
+				Multiselect = true,
+				FilterIndex = filterIndex ?? 1
 			};
 
 			if (title != null)
